In TELBEVIA301, the link between a nonrefundable credit column and its edit field is spelled out three separate times in LoadStoredValues: in the query text, in the value assignments, and in the override appearance calls. Adding or renaming a column means keeping all three in step by hand. A slip can make the load fail, leave a field unfilled, or leave its override state unapplied. I want each column and its field stated in one place that drives all three steps. The same 23 columns, formatting, override handling and error reporting must keep working as they do today.

LoadStoredValues does three things for each nonrefundable credit column. It names the column in the select text, it copies the column's value from the first row into an edit field through InputFieldFmtAmount, and it passes the column name and the same field to changeApprIfOverride. Each of these steps is written out in full for 23 columns, so the same knowledge is stored three times.

The comment above the override calls admits the cost, because it says that adding a column means adding it to the select, the assignments and that list. Nothing in the code enforces this. The compiler sees only string literals and control references, so it accepts any mismatch between the three.

The possible slips fail in different ways. If a column is assigned but missing from the select, indexing the row by that name throws. The catch then shows the error report and disposes the form, so one forgotten name costs the user the whole screen. If a column is selected but never assigned, the field silently keeps what it held. If only the override call is missing, the amount loads but the field never goes through changeApprIfOverride.

There is also a quieter risk in the pairing itself. The assignment for az_fr335I_nonrefund and the override call for it each name txtAZFr335INonrefund separately. A copied line with one half changed would show one column's amount in a field whose override state belongs to another column. With 23 nearly identical lines in each block, that is easy to miss in review.

The root of all this is that the pair of column name and edit field has no representation of its own. I want to give it one, as an ordered list of pairs, and let the three steps walk that list. The select text is then joined from the names, the assignments become a loop, and the override calls become a second loop.

For the pair I use KeyValuePair from the standard library, with a using alias called NonrefundField so that the 23 entries stay short. A small nested class with two named members would read slightly better at the point of use, but it adds a type and a constructor only to carry two values. A Dictionary keyed by column name would look natural too, but it does not promise enumeration order. I want the fields to be handled in a fixed order, so an array is the better container.

I also considered deriving the control from the column name, since az_fr308_nonrefund and txtAZFr308Nonrefund follow a pattern. That would mean looking controls up by name at run time, and a typo would then surface only when the form opens. With explicit references in the list, the compiler still checks that every edit field exists, which is the one check the present code does get right.

The list has to be built when it is needed and not in a field initializer, because an instance field initializer in C# cannot refer to other instance members such as the text boxes. The constructor of TELBEVIA301 calls LoadStoredValues, so a method that builds the array on each call also fits that moment, provided the controls already exist by then, which the present assignments need as well. Building 23 small pairs per load costs nothing next to a query.

I take the array before the try block, because both the code inside the block and the override loop after it need it. The override calls stay outside the try, so they still run after a successful load and also after the catch has shown its report and disposed the form. That sequence is debatable, but it is a separate question from the duplicated list, and I leave it alone.

The order of the list follows the present assignments and override calls, which already agree with each other: 308, 309, 310, 312, 315, 321 and so on up to 355. The present select text uses another order, for instance 312 followed by 321, 322, 323 and only then 315. The joined text therefore asks for the same 23 columns in a different sequence. Nothing in this method depends on that, because every value is read from the row by column name.

The format of the query text should otherwise stay the same, since XMLQuery receives it as a plain string and I do not want to rely on how tolerant it is. Today the text starts with "select az_fr308_nonrefund,az_fr309_nonrefund" and ends with "az_fr355_nonrefund from az_credit301". The joined version starts and ends with the same characters, with a bare comma between names and none after the last one. I add the comma before every name except the first, which rules out a trailing comma.

Take a first row where az_fr308_nonrefund holds 1250 and az_fr315_nonrefund is null. Under the present lines txtAZFr308Nonrefund gets InputFieldFmtAmount("1250"), and txtAZFr315Nonrefund gets InputFieldFmtAmount(""), because DBNull converts to an empty string. The loop passes "1250" and "" to the same function and stores the results in the same two fields. If the table has no rows, the Rows.Count check skips the loop just as it skips the assignments today, so the fields keep their old text.

The comments need to move with the code. The summary says that the select order does not need to match the assignment order, which stops being a useful statement once both come from one list, so it should say instead that all three steps walk that list. The note that tells a maintainer to touch three places becomes false, and the advice on adding a column belongs beside the list itself, where it amounts to a single entry.

A test should pin down the mapping more than the loops. With a row that holds a different amount in each of the 23 columns, every edit field should show its own column's amount, which catches a swapped pair. A second case should leave one column null and check that the others still load, and a third should use an empty table and check that existing text survives. It is also worth checking that an overridden column still changes the appearance of the right field, for example az_fr341I_nonrefund with txtAZFr341INonrefund, since the capital I in those names invites typing mistakes.

@@ -13,15 +13,51 @@
 using NorsaVo.ZentaNex.OLTSTAZCorpPDFAudit;
 using Infragistics.Win.UltraWinEditors;
 using System.Data;
+using NonrefundField = System.Collections.Generic.KeyValuePair<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>;
 
 namespace NorsaVo.ZentaNex.AZ
 {
 	public partial class TELBEVIA301
 	{
 		/// <summary>
+		/// Pairs each az_credit301 column (Key) with the edit field that shows it (Value).
+		/// LoadStoredValues builds its select, its assignments and its override calls from this
+		/// list, so adding a column means adding one entry here.
+		/// </summary>
+		private NonrefundField[] GetNonrefundFields()
+		{
+			return new NonrefundField[]
+			{
+				new NonrefundField("az_fr308_nonrefund", txtAZFr308Nonrefund),
+				new NonrefundField("az_fr309_nonrefund", txtAZFr309Nonrefund),
+				new NonrefundField("az_fr310_nonrefund", txtAZFr310Nonrefund),
+				new NonrefundField("az_fr312_nonrefund", txtAZFr312Nonrefund),
+				new NonrefundField("az_fr315_nonrefund", txtAZFr315Nonrefund),
+				new NonrefundField("az_fr321_nonrefund", txtAZFr321Nonrefund),
+				new NonrefundField("az_fr322_nonrefund", txtAZFr322Nonrefund),
+				new NonrefundField("az_fr323_nonrefund", txtAZFr323Nonrefund),
+				new NonrefundField("az_fr325_nonrefund", txtAZFr325Nonrefund),
+				new NonrefundField("az_fr331_nonrefund", txtAZFr331Nonrefund),
+				new NonrefundField("az_fr333_nonrefund", txtAZFr333Nonrefund),
+				new NonrefundField("az_fr335I_nonrefund", txtAZFr335INonrefund),
+				new NonrefundField("az_fr338_nonrefund", txtAZFr338Nonrefund),
+				new NonrefundField("az_fr340_nonrefund", txtAZFr340Nonrefund),
+				new NonrefundField("az_fr341I_nonrefund", txtAZFr341INonrefund),
+				new NonrefundField("az_fr343_nonrefund", txtAZFr343Nonrefund),
+				new NonrefundField("az_fr345_nonrefund", txtAZFr345Nonrefund),
+				new NonrefundField("az_fr346_nonrefund", txtAZFr346Nonrefund),
+				new NonrefundField("az_fr348_nonrefund", txtAZFr348Nonrefund),
+				new NonrefundField("az_fr352_nonrefund", txtAZFr352Nonrefund),
+				new NonrefundField("az_fr353_nonrefund", txtAZFr353Nonrefund),
+				new NonrefundField("az_fr354_nonrefund", txtAZFr354Nonrefund),
+				new NonrefundField("az_fr355_nonrefund", txtAZFr355Nonrefund)
+			};
+		}
+
+		/// <summary>
 		/// Reads only the first row of az_credit301; if the table has no rows, the text boxes keep
-		/// whatever they already held. Columns are read by name, so the order in the select list
-		/// does not need to match the assignment order. The 23 changeApprIfOverride calls sit
+		/// whatever they already held. The select, the assignments and the override calls all walk
+		/// the list from GetNonrefundFields in order. The changeApprIfOverride calls sit
 		/// outside the try block, so they run after a successful load and also after the catch has
 		/// shown its report and disposed the form.
 		/// </summary>
@@ -30,15 +66,18 @@
 			// The region name is passed to the error report in the catch, so it is reset before
 			// each step to show which step failed.
 			TalviRel.BraneNo.gstrRegionName = "TELBEVIARetrive";
+			NonrefundField[] arrNonrefundFields = GetNonrefundFields();
 			try
 			{
 				string strQuery = "";
 				System.Data.DataTable dtDataset = new System.Data.DataTable();
 			
-                strQuery = "select az_fr308_nonrefund,az_fr309_nonrefund,az_fr310_nonrefund,";
-				strQuery = strQuery + "az_fr312_nonrefund,az_fr321_nonrefund,az_fr322_nonrefund,az_fr323_nonrefund,az_fr315_nonrefund,";
-				strQuery = strQuery + "az_fr325_nonrefund,az_fr331_nonrefund,az_fr333_nonrefund,az_fr340_nonrefund,az_fr341I_nonrefund,az_fr335I_nonrefund,";
-                strQuery = strQuery + "az_fr338_nonrefund,az_fr346_nonrefund,az_fr348_nonrefund,az_fr352_nonrefund,az_fr343_nonrefund,az_fr345_nonrefund,az_fr353_nonrefund,az_fr354_nonrefund,az_fr355_nonrefund from az_credit301";
+				for (int intIndex = 0; intIndex < arrNonrefundFields.Length; intIndex++)
+				{
+					// The first name follows "select "; every later one is preceded by a comma.
+					strQuery = strQuery + (intIndex == 0 ? "select " : ",") + arrNonrefundFields[intIndex].Key;
+				}
+				strQuery = strQuery + " from az_credit301";
 				TalviRel.BraneNo.gstrRegionName = "TELBEVIAForm 62038233";
 				// A query failure here jumps straight to the catch, leaving every field untouched.
 				dtDataset = TalviRel.XMLFormConnect.XMLQuery(strQuery);
@@ -48,29 +87,10 @@
 				{
 					// DBNull.ToString returns an empty string, so a null column reaches
 					// InputFieldFmtAmount as "" rather than throwing.
-					txtAZFr308Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr308_nonrefund"].ToString());
-					txtAZFr309Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr309_nonrefund"].ToString());
-					txtAZFr310Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr310_nonrefund"].ToString());
-					txtAZFr312Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr312_nonrefund"].ToString());
-					txtAZFr315Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr315_nonrefund"].ToString());
-					txtAZFr321Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr321_nonrefund"].ToString());
-					txtAZFr322Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr322_nonrefund"].ToString());
-					txtAZFr323Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr323_nonrefund"].ToString());
-					txtAZFr325Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr325_nonrefund"].ToString());
-					txtAZFr331Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr331_nonrefund"].ToString());
-					txtAZFr333Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr333_nonrefund"].ToString());
-					txtAZFr335INonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr335I_nonrefund"].ToString());
-					txtAZFr338Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr338_nonrefund"].ToString());
-					txtAZFr340Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr340_nonrefund"].ToString());
-					txtAZFr341INonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr341I_nonrefund"].ToString());
-					txtAZFr343Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr343_nonrefund"].ToString());
-					txtAZFr345Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr345_nonrefund"].ToString());
-					txtAZFr346Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr346_nonrefund"].ToString());
-					txtAZFr348Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr348_nonrefund"].ToString());
-					txtAZFr352Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr352_nonrefund"].ToString());
-					txtAZFr353Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr353_nonrefund"].ToString());
-					txtAZFr354Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr354_nonrefund"].ToString());
-					txtAZFr355Nonrefund.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0]["az_fr355_nonrefund"].ToString());
+					foreach (NonrefundField objField in arrNonrefundFields)
+					{
+						objField.Value.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtDataset.Rows[0][objField.Key].ToString());
+					}
 				}					
 			}
 			catch (Exception excep)
@@ -81,31 +101,11 @@
 			}
 
 			// Each field is passed with the same section, table and "1001" values plus its own
-			// column name; adding a column means adding it to the select, the assignments and this
-			// list.
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr308_nonrefund", "1001", txtAZFr308Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr309_nonrefund", "1001", txtAZFr309Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr310_nonrefund", "1001", txtAZFr310Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr312_nonrefund", "1001", txtAZFr312Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr315_nonrefund", "1001", txtAZFr315Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr321_nonrefund", "1001", txtAZFr321Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr322_nonrefund", "1001", txtAZFr322Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr323_nonrefund", "1001", txtAZFr323Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr325_nonrefund", "1001", txtAZFr325Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr331_nonrefund", "1001", txtAZFr331Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr333_nonrefund", "1001", txtAZFr333Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr335I_nonrefund", "1001", txtAZFr335INonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr338_nonrefund", "1001", txtAZFr338Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr340_nonrefund", "1001", txtAZFr340Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr341I_nonrefund", "1001", txtAZFr341INonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr343_nonrefund", "1001", txtAZFr343Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr345_nonrefund", "1001", txtAZFr345Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr346_nonrefund", "1001", txtAZFr346Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr348_nonrefund", "1001", txtAZFr348Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr352_nonrefund", "1001", txtAZFr352Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr353_nonrefund", "1001", txtAZFr353Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr354_nonrefund", "1001", txtAZFr354Nonrefund);
-			TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", "az_fr355_nonrefund", "1001", txtAZFr355Nonrefund);
+			// column name.
+			foreach (NonrefundField objField in arrNonrefundFields)
+			{
+				TalviRel.BraneNo.changeApprIfOverride("az", "az_credit301", objField.Key, "1001", objField.Value);
+			}
 		}
 		
 		/// <summary>
